GDTF lets a DMX value end in "s", as in "255/1s". The suffix means that bytes are shifted, not mirrored, when the value goes to a wider channel. Today such text is rejected, so a fixture file's setting is lost. Plain values are also widened wrongly: the 16-bit value of "255/1" is 65280, short of full.

Accept the suffix when parsing and write it back as text. Make the 16-bit value of a plain 1-byte value mirrored, and keep it shifted for suffixed ones. Also allow conversion to any channel width from one to four bytes, rejecting other widths.

A GDTF value carries its own byte count, and that count need not match the channel it is applied to. When the channel is wider, the format has two rules for filling the extra bytes. By default the value's bytes are repeated, so full stays full. With a trailing "s" on the byte count, the value is shifted up and the new low bytes are zero. The present type knows nothing of this distinction, and both halves of the problem come from that.

The first half is parsing. Both `Parse` and `TryParse` take everything after the slash as the resolution text and hand it straight to the integer parser. For "255/1s" that text is "1s", which is no integer, so `int.Parse` throws a `FormatException` and `int.TryParse` returns false. The fixture parser in this program goes through `TryParse` for Highlight, DMXFrom, Default, ModeFrom and ModeTo, and a failure there turns into null or a zero start value. A perfectly valid attribute therefore vanishes without any sign.

The second half is `To16Bit`. Its one-byte case multiplies by 256, which is the shifting rule, yet it applies to values without the suffix. "255/1" comes out as 65280, although the format wants 65535 in a 16-bit channel. It also disagrees with `ToNormalized`, which measures a value against the maximum of its own byte count: full there is 1.0, while full in 16 bits falls 255 steps short.

So the type has to remember which rule applies. I could add a third positional parameter to the record, but that would change the generated deconstruction, and any code that unpacks a value into two variables would stop compiling. An init-only property, `IsByteShifted`, avoids that. It defaults to false, so every existing `new DmxValue(value, resolution)` compiles as before and means a plain, mirrored value. Being part of a record struct, it also takes part in equality: "255/1" and "255/1s" are different values, which is right, since they widen differently.

For the conversion itself I want one place that holds the rule, so I add `ToResolution`, which takes a width in bytes. Patching only the one-byte case with a multiplication by 257 would fix `To16Bit`, but two-byte and three-byte values going to wider channels need the same rule, and a table of every source and target pair is harder to trust than a short loop. `To16Bit` then asks `ToResolution(2)` for its one-byte case, and its cases for two, three and four bytes stay exactly as they are.

Narrowing inside `ToResolution` divides by 256 once per dropped byte, which agrees with the division by 256 and 65536 that `To16Bit` already does for three and four bytes. The suffix has no part in narrowing. Widening appends one byte at a time. For a shifted value the byte is zero; for a plain one it is the next byte of the source, counted from the highest and starting over when the source runs out.

The wrap-around matters as soon as the source is wider than one byte. Take 4660 with two bytes, which is 0x1234. At four bytes it becomes 0x12341234, or 305402420. At three bytes only one byte is appended, and it has to be the high one, giving 0x123412, or 1192978. Repeating the low byte would be an easy mistake, and a test with equal bytes would never notice it.

Three inputs show the difference. "255/1" parses today and gives 65280 from `To16Bit`; afterwards it gives 65535. "128/1" moves likewise from 32768 to 32896. "255/1s" is refused today; afterwards it yields 255 with one byte and the shifted flag, and its 16-bit value is 65280. So the number a plain value used to produce is now what the suffixed form produces. That is a visible change for any reader of `To16Bit`. The channel function code reads `To8Bit`, which I leave alone, but other readers of the 16-bit value still have to be checked.

The range of the byte count needs care. The parser deliberately keeps counts outside 1 to 4, and a default struct has a resolution of 0. With 0 the wrap-around would divide by zero, so `ToResolution` returns the plain value whenever the stored resolution is out of range. The requested width is another matter: it comes from the calling code and not from a file, so a width outside 1 to 4 is a programming mistake and throws `ArgumentOutOfRangeException`.

Both parse methods need the same suffix handling, so I put it into a small helper that strips the marker from the span and reports whether it was there. It ignores trailing white space first, because the integer parser tolerates white space around a number and "255/1s " should not fare worse than "255/1 ". A consequence is that "255/1 s" is accepted too, which I find harmless. It removes a single lowercase "s" only. "255/1ss" leaves "1s" and "255/s" leaves nothing, so both still fail in the integer parser with the same kind of result as any other bad text.

`ToString` must follow, otherwise a shifted value would be written as "255/1" and read back as a mirrored one. It appends the "s" only when the flag is set, so the text of every plain value is unchanged. `ToNormalized` I leave as it is: it relates a value to its own byte count, where no widening takes place, so "255/1s" still normalises to 1.0. Anyone who wants the level in a wider channel can use `ToResolution`.

For callers, the practical effect on loading is that suffixed attributes now arrive as values where they used to be null or zero. A channel function with a suffixed ModeFrom or ModeTo then uses the stated bounds in place of the 0 and 255 it assumes when they are missing. That is the purpose of the change, but it does mean that some fixtures probably behave differently from before.

Tests should pin the 16-bit results of "255/1" and "255/1s" side by side, then 4660 with two bytes widened to three and to four, both plain and shifted. Narrowing deserves a case as well, for example 65535 with two bytes giving 255 at one. On the text side I would check that "255/1s" survives parsing and `ToString` through both parse methods, that "255/s" and "255/1ss" are refused, and that a default value converts without throwing while a requested width of 0 or 5 does throw.

@@ -6,8 +6,17 @@
 /// </summary>
 /// <param name="Value">The DMX value.</param>
 /// <param name="Resolution">The resolution in bytes (1 to 4).</param>
+/// <remarks>
+/// GDTF mirrors the bytes of a value that is widened to a finer channel ("255/1" is 65535 in 16 bits),
+/// unless the text ends in "s", which shifts them instead ("255/1s" is 65280 in 16 bits).
+/// </remarks>
 public readonly record struct DmxValue(long Value, int Resolution = 1)
 {
+    /// <summary>
+    /// Gets whether widening fills the new low bytes with zeros instead of mirroring the value.
+    /// </summary>
+    public bool IsByteShifted { get; init; }
+
     /// <summary>
     /// Gets the 8-bit value (for 16-bit DMX, this is the high byte).
     /// </summary>
@@ -21,11 +30,12 @@
     });
 
     /// <summary>
-    /// Gets the 16-bit value (for 8-bit DMX, this is the value scaled up).
+    /// Gets the 16-bit value (for 8-bit DMX, the byte is mirrored, or shifted up
+    /// if <see cref="IsByteShifted"/> is set).
     /// </summary>
     public int To16Bit => (int)(Resolution switch
     {
-        1 => Value * 256,
+        1 => ToResolution(2),
         2 => Value,
         3 => Value / 256,
         4 => Value / 65536,
@@ -45,9 +55,41 @@
     };
 
     /// <summary>
-    /// Parses a DMX value from GDTF format (e.g., "255/1" or "65535/2").
+    /// Converts the value to a DMX channel of the given width.
     /// </summary>
-    /// <param name="value">String in format "value/resolution".</param>
+    /// <param name="resolution">The channel width in bytes (1 to 4).</param>
+    /// <returns>The raw value at that width.</returns>
+    public long ToResolution(int resolution)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(resolution, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(resolution, 4);
+
+        // The stored resolution may be out of range; there are no bytes to convert then.
+        if (Resolution is < 1 or > 4)
+        {
+            return Value;
+        }
+
+        var converted = Value;
+        for (var width = Resolution; width > resolution; width--)
+        {
+            converted /= 256;
+        }
+
+        for (var width = Resolution; width < resolution; width++)
+        {
+            // Mirroring repeats the source bytes from the highest down: 0x1234 becomes 0x12341234.
+            var mirrored = (Value >> (8 * (Resolution - 1 - width % Resolution))) & 0xFF;
+            converted = converted * 256 + (IsByteShifted ? 0 : mirrored);
+        }
+
+        return converted;
+    }
+
+    /// <summary>
+    /// Parses a DMX value from GDTF format (e.g., "255/1", "65535/2" or "255/1s").
+    /// </summary>
+    /// <param name="value">String in format "value/resolution", optionally ending in "s" for byte shifting.</param>
     /// <returns>A new <see cref="DmxValue"/> instance.</returns>
     public static DmxValue Parse(string value)
     {
@@ -68,17 +110,21 @@
         // Resolution is not range-checked. Values outside 1–4 are kept, and the conversion
         // properties then treat them like 1 byte.
         var resolutionSpan = value.AsSpan(slashIndex + 1);
+        var isByteShifted = TakeShiftSuffix(ref resolutionSpan);
 
         return new DmxValue(
             long.Parse(valueSpan),
             int.Parse(resolutionSpan)
-        );
+        )
+        {
+            IsByteShifted = isByteShifted,
+        };
     }
 
     /// <summary>
     /// Attempts to parse a DMX value from GDTF format.
     /// </summary>
-    /// <param name="value">String in format "value/resolution".</param>
+    /// <param name="value">String in format "value/resolution", optionally ending in "s" for byte shifting.</param>
     /// <param name="result">The parsed DMX value if successful.</param>
     /// <returns>True if parsing succeeded, false otherwise.</returns>
     public static bool TryParse(string? value, out DmxValue result)
@@ -103,13 +149,14 @@
 
         var valueSpan = value.AsSpan(0, slashIndex);
         var resolutionSpan = value.AsSpan(slashIndex + 1);
+        var isByteShifted = TakeShiftSuffix(ref resolutionSpan);
 
         if (long.TryParse(valueSpan, out var val) &&
             int.TryParse(resolutionSpan, out var res))
         {
             // This follows the same split rule as Parse. On failure, result is default, which has
             // Resolution 0 rather than the constructor default of 1.
-            result = new DmxValue(val, res);
+            result = new DmxValue(val, res) { IsByteShifted = isByteShifted };
             return true;
         }
 
@@ -117,5 +164,22 @@
     }
 
     /// <inheritdoc/>
-    public override string ToString() => $"{Value}/{Resolution}";
+    public override string ToString() =>
+        IsByteShifted ? $"{Value}/{Resolution}s" : $"{Value}/{Resolution}";
+
+    /// <summary>
+    /// Removes one trailing "s" from the resolution text and reports whether it was there.
+    /// </summary>
+    private static bool TakeShiftSuffix(ref ReadOnlySpan<char> resolutionText)
+    {
+        // Number parsing tolerates trailing white space, so the suffix does too.
+        var trimmed = resolutionText.TrimEnd();
+        if (trimmed.IsEmpty || trimmed[^1] != 's')
+        {
+            return false;
+        }
+
+        resolutionText = trimmed[..^1];
+        return true;
+    }
 }
